Layouts that derive from the Paris firmware definition support cannot opt out of two of its decisions. It always sets the entries for OutputLimitParameters and RemoteCalibration to null, so a derived layout that does hold such content cannot get back the memory blocks it would otherwise inherit. It also always adds the same five startup command blocks to the indicator sequence. A derived layout should be able to state which contents it does not hold and which startup command blocks it adds. Paris itself, and any derived layout that states nothing, must keep today's mapping and block order.

CreateContentTypeMapping takes the array from base.CreateContentTypeMapping() and overwrites entries in it. For OutputLimitParameters and RemoteCalibration it writes null, which throws away whatever block list the base class supplied. For Paris that is the intent. For a class derived from Paris it is a dead end, because by the time its own override receives the array those lists are gone, and C# offers no way to call the grandparent's version of a virtual method. The only way out is to copy the block lists by hand from the class Paris derives from, and such a copy goes stale when that class changes.

IndicatorMemoryBlocks has a milder form of the same problem. It yields the base sequence and then a fixed run of startup command blocks. A derived override can append to that easily, but to drop or swap one of them it has to filter the combined sequence. Filtering by value also removes the block if the base sequence yields it, and the existing comment says that nothing prevents that overlap. The need is not abstract: FaradayProvidenceFirmwareDefinitionSupport already derives from this class and starts its own mapping from the one built here.

I turn each fixed decision into a protected virtual property. ContentsWithoutMemoryBlocks yields the two content identifiers that are nulled today, and AddedStartupCommandBlocks yields the startup blocks that are listed inline today. The two existing members loop over them. Paris does not override its own defaults, so it ends up with the same null entries and the same sequence.

The obvious alternative is a constructor argument or a settable flag. I reject it because CreateContentTypeMapping is a virtual factory method, and the base class probably calls it early, perhaps from its own constructor; that still has to be checked. If so, a field assigned in a Paris constructor body would not be set yet when the mapping is built. A virtual property that returns constants works at any moment. It also leaves construction alone, which matters because HiaAudiologyInstrumentHandle creates this class with no arguments. The documentation on the contents property warns overriders not to depend on constructor state.

The position of the null loop needs care. Today the two null writes sit just before the write for TinnitusConfigurationParameters. If the loop stayed there, a derived layout naming TinnitusConfigurationParameters as content it lacks would see its null replaced on the next line. So I run the loop after all the assignments, directly before the array is returned. The identifiers concerned are separate entries, so for the default pair the move changes nothing. A derived class that assigns entries after calling the base method still has the last word, as it does now.

Take a derived layout that lacks RemoteCalibration but does hold output limits. Under the present lines both entries come back null whatever it does beforehand. Under the new lines it overrides ContentsWithoutMemoryBlocks to yield only InstrumentContentIdentifiers.RemoteCalibration. That entry is null, and the OutputLimitParameters entry is still the array reference that base.CreateContentTypeMapping() put there. Plain Paris yields both identifiers and gets null for both, as before.

For the indicator side, take a layout that wants only StartupCommandsFP17. Today it receives the base blocks followed by StartupCommandsEX11, StartupCommandsFP17, StartupCommandsFP18 and the rest. With an override that yields just StartupCommandsFP17, it receives the base blocks followed by that single block. An empty sequence is also valid and leaves only the base blocks. Returning null from either property makes the foreach throw, which I accept as a programming error in the overriding class. I leave duplicates between the base sequence and the added blocks unfiltered, because removing them would alter what Paris yields.

Several comments have to follow. The one saying that only the listed indices change is no longer complete, since the property can name further indices. The summary of IndicatorMemoryBlocks should say that the added blocks are enumerated afresh along with the base sequence. The opening description of the class should mention that derived layouts can adjust both sets. The warning that the array must be long enough for every identifier stays true and now applies equally to identifiers that an override names.

Tests should first pin the defaults: null for the two entries, and the startup blocks after the base blocks in their current order. Then a small derived class should show that omitting OutputLimitParameters keeps the inherited list, that naming TinnitusConfigurationParameters really yields null, and that replacing the startup blocks leaves the base part of the sequence intact.

@@ -3,6 +3,8 @@
  * tables. The content mapping starts from the base class's array and replaces chosen entries with
  * the Paris-named memory block types, while keeping every other entry as inherited. The indicator
  * block sequence yields everything the base class yields, then adds five startup command blocks.
+ * Derived layouts can override which contents have no memory blocks and which startup command
+ * blocks are added.
  */
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -17,13 +19,28 @@
     internal class FaradayParisFirmwareDefinitionSupport : TuringNapaFirmwareDefinitionSupport
     {
         /// <summary>
+        /// Contents that this layout does not hold; their entries in the content mapping are null.
+        /// A derived layout that does hold one of them leaves it out to keep the inherited memory
+        /// blocks. An override must not depend on constructor state, since the mapping may be
+        /// created before the derived constructor has run.
+        /// </summary>
+        protected virtual IEnumerable<InstrumentContentIdentifiers> ContentsWithoutMemoryBlocks
+        {
+            get
+            {
+                yield return InstrumentContentIdentifiers.OutputLimitParameters;
+                yield return InstrumentContentIdentifiers.RemoteCalibration;
+            }
+        }
+
+        /// <summary>
         /// The array is indexed by each content identifier's integer value, and each entry lists
         /// the memory blocks that hold that content.
         /// </summary>
         protected override MemoryTypeID[][] CreateContentTypeMapping()
         {
-            // Content identifiers not reassigned below keep the base class's memory blocks, so
-            // only the listed indices change.
+            // Content identifiers neither reassigned below nor named in
+            // ContentsWithoutMemoryBlocks keep the base class's memory blocks.
             MemoryTypeID[][] mapping = base.CreateContentTypeMapping();
             // Each write indexes by the enum's integer value, so the base array must be long
             // enough for every identifier used here, or the write throws IndexOutOfRangeException.
@@ -48,17 +65,19 @@
             mapping[(int)InstrumentContentIdentifiers.CompressionKneepoints] = new MemoryTypeID[] { MemoryTypeID.CompressionKneepointsMasterParis};
             mapping[(int)InstrumentContentIdentifiers.DynamicFrequencyLowering] = new MemoryTypeID[] { MemoryTypeID.DFLProcessingMasterParis, MemoryTypeID.DFLProcessingChannelParis };
             mapping[(int)InstrumentContentIdentifiers.SSPParameters] = new MemoryTypeID[] { MemoryTypeID.SSPProcessingParis};
-            // Null here, and for RemoteCalibration, replaces the inherited block list, so lookups
-            // for these identifiers get null rather than an array.
-            mapping[(int)InstrumentContentIdentifiers.OutputLimitParameters] = null;
-            mapping[(int)InstrumentContentIdentifiers.RemoteCalibration] = null;
             mapping[(int)InstrumentContentIdentifiers.TinnitusConfigurationParameters] = new MemoryTypeID[] { MemoryTypeID.TinnitusParametersParis };
+            // Null replaces the block list, so lookups for these identifiers get null rather than
+            // an array. This runs last so that it also clears entries assigned above.
+            foreach (var content in ContentsWithoutMemoryBlocks)
+            {
+                mapping[(int)content] = null;
+            }
             return mapping;
         }
 
         /// <summary>
-        /// This is an iterator, so the base sequence is enumerated again each time the property is
-        /// enumerated.
+        /// This is an iterator, so the base sequence and the added startup command blocks are
+        /// enumerated again each time the property is enumerated.
         /// </summary>
         protected override IEnumerable<MemoryTypeID> IndicatorMemoryBlocks
         {
@@ -68,8 +87,23 @@
                 {
                     yield return level;
                 }
-                // These five blocks come after all base blocks, and nothing filters out a block
+                // The added blocks come after all base blocks, and nothing filters out a block
                 // the base already yielded.
+                foreach (var block in AddedStartupCommandBlocks)
+                {
+                    yield return block;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Startup command blocks that follow the base class's indicator blocks, in this order. A
+        /// derived layout overrides this to add other blocks, or an empty sequence to add none.
+        /// </summary>
+        protected virtual IEnumerable<MemoryTypeID> AddedStartupCommandBlocks
+        {
+            get
+            {
                 yield return MemoryTypeID.StartupCommandsEX11;
                 yield return MemoryTypeID.StartupCommandsFP17;
                 yield return MemoryTypeID.StartupCommandsFP18;
